Edits made to a curve in the trend editor cannot be taken back. Inserting a point or deleting one replaces the curve's X and Y arrays, and the previous contents are simply lost. A slip of the mouse while editing a trend means the point has to be re-entered by hand, or the whole curve reloaded. The curve should remember its recent point insertions and deletions and be able to step back through them one at a time. It should also keep only a bounded number of them, and callers that change values in place should be able to record a step first.

Each of the three editing methods, AddPoint(PointF), AddPoint(double, double) and DeletePoint(int), builds a fresh pair of arrays one element longer or shorter. At the very end each method assigns them with X = tmpArrX and Y = tmpArrY. After that assignment nothing refers to the old arrays any more, so the curve has no memory of its previous shape. That is the whole reason an edit cannot be reversed today. The data needed to undo it exists for exactly one statement and is then dropped.

Take X {1,2,3} and Y {10,20,30}. DeletePoint(1) copies index 0 and shifts the rest down, giving X {1,3} and Y {10,30}. The pair at index 1, which was 2 and 20, is gone, and no method on the curve can bring it back. Likewise AddPoint(2.0, 25.0) on the same arrays scans with X[i] <= x, stops at i = 2, and produces X {1,2,2,3} and Y {10,20,25,30}. Removing that insertion again means the caller has to work out which index the point landed on.

Because these methods replace the arrays rather than mutating them, the cheapest possible history is to keep the arrays being dropped. Just before the assignment, I hand the current X and Y to a private PushUndo, which appends them to two parallel lists. No copying is needed: once the assignment runs, the curve never writes into those arrays again. I place the call after the copy loop rather than at the top of each method. That way a call that fails part-way records nothing. Two examples: DeletePoint on an empty curve fails when it allocates a length -1 array, and an AddPoint whose Y is shorter than X runs off the end of Y inside the loop. With the call placed after the loop, neither case pushes a snapshot of a state that was never left.

I considered the alternative of recording the operation itself, such as "inserted at index i" or "deleted index i with values x, y", and replaying its inverse. It would use less memory. But the two AddPoint overloads place equal X values differently, one before and one after existing equals, so the index has to be captured inside each method anyway. Snapshots also make undo trivially exact, including the case where both arrays have drifted to different lengths. Whole arrays for a trend curve are small, and a bounded history keeps the cost predictable.

The bound is a new UndoLimit, defaulting to 20 through a private constant. PushUndo does nothing when the limit is 0. Otherwise it appends and then trims from the front until the count fits, so the oldest snapshot goes first. The setter clamps negatives to 0 and trims immediately. Lowering the limit therefore takes effect at once, and setting 0 empties the history and stops recording. The two lists always gain and lose entries together, which keeps undoX[k] and undoY[k] a matching pair.

Undo takes the last pair, makes it X and Y, removes it from both lists and returns true. With an empty history it returns false and leaves the curve untouched. Returning a bool, with CanUndo and UndoCount as read-only views, lets a toolbar button enable itself without catching exceptions. In the DeletePoint example, the first Undo brings back X {1,2,3} and Y {10,20,30} and returns true. A second Undo returns false, because that delete was the only recorded step.

Selection needs care. Another part of the program reads selectedCurve.X[selectedCurve.SelectedIndex] whenever the curve is marked Selected. Undoing an insertion makes the arrays shorter, so a selectedIndex that was valid a moment ago can now point past the end. After restoring, if selectedIndex is at or beyond NPts, I set it to -1 and clear selected. That is the same "no point" value the main constructor uses, and DrawSymbols already treats it as matching nothing. Example: after AddPoint(2.0, 25.0) the user selects index 3, the old last point. Undo restores three points, NPts is 3, and the selection is cleared instead of left dangling. A selection that stays in range is kept as is, even though it may now sit on a neighbouring point. Deciding which point the user "meant" belongs to the editing control, not to the curve.

Not every edit goes through AddPoint or DeletePoint. The editor writes into X[SelectedIndex] directly, and the trend control assigns selectedCurve.Y[selectedIndex+1] = y. Those writes mutate the current arrays in place, so no snapshot is taken. I add a public SaveUndoState that pushes clones of the current arrays; these really are clones, because the live arrays will keep changing. A caller can invoke it before such a write if it wants that change to be undoable. It copes with either array being null by storing null, and Undo then restores null, which NPts already reports as 0 points. ClearUndo is there for callers that load a new curve into an existing item and do not want the old history to leak into it.

Both constructors must create the lists. The trend control builds new CurveItem("", null, null) to clear a selection and then calls AddPoint on it. The curve list stores new CurveItem(curve) copies. If either path left the lists null, the next edit would throw inside PushUndo. The main constructor sets an empty history and the default limit. The copy constructor also starts empty, but takes rhs.UndoLimit, so a copy behaves like its source yet cannot undo into the source's past. Clone goes through the copy constructor and so gets the same treatment.

The comment on the public X and Y fields says AddPoint and DeletePoint replace the arrays, so an old reference stops following the curve. Undo now replaces them too, and the arrays dropped by AddPoint and DeletePoint are kept rather than discarded. Writing through a stale reference therefore changes what a later Undo restores. I extend that comment to say both things. I also add a sentence to the header comment stating that every insertion and deletion records what it replaces.

Nothing callers do today changes its result. AddPoint and DeletePoint still produce the same arrays at the same indexes, with the same failures on bad input. Drawing, GetRange, DataCheck and NPts are untouched. The one visible cost is memory: up to twenty old array pairs per curve, which is small next to the plotting itself.

One edge worth stating is that DataCheck fills missing arrays by plain assignment. It does not record a snapshot, so undoing past the first edit of a curve built with a null array restores the arrays as they were right after DataCheck. This is deliberate. Going back to a null array would make the curve undrawable until the next DataCheck.

A test should pin several things down. First, DeletePoint(1) on {1,2,3}/{10,20,30}, followed by Undo, gives back exactly those arrays and true, and a second Undo gives false. Second, AddPoint(2.0, 25.0) and then Undo restores three points, and clears a selection at index 3 while keeping one at index 1. Third, with UndoLimit 2, three deletions followed by Undo three times succeed twice and then return false. Fourth, setting UndoLimit to 0 empties the history immediately. Fifth, a Clone of an edited curve reports UndoCount 0 but keeps the source's limit. Sixth, DeletePoint on an empty curve still throws and leaves UndoCount unchanged.

@@ -4,9 +4,11 @@
  * points marked with Double.MaxValue. The line pass runs before the symbol pass, so symbols sit on
  * top. Insertions and deletions rebuild both arrays one element longer or shorter, keeping them
  * the same length. DataCheck fills a missing array before GetRange scans for extents, and NPts
- * bounds every drawing and ranging loop to the shorter array.
+ * bounds every drawing and ranging loop to the shorter array. Each insertion or deletion first
+ * records the arrays it replaces, so Undo can step back through recent point edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -34,12 +36,24 @@
         /// </summary>
         private bool isY2Axis;
         private bool isBar;
+        /// <summary>
+        /// Arrays replaced by point edits, oldest first; undoX[k] and undoY[k] always belong
+        /// together and are added and removed as a pair.
+        /// </summary>
+        private List<double[]> undoX;
+        private List<double[]> undoY;
+        /// <summary>
+        /// Most snapshots kept; when a new one would exceed it the oldest is dropped. 0 keeps none.
+        /// </summary>
+        private int undoLimit;
+        private const int DefaultUndoLimit = 20;
         #endregion
 
         #region public fields
         /// <summary>
-        /// AddPoint and DeletePoint replace these arrays with new ones, so a reference held to an
-        /// old array no longer follows the curve.
+        /// AddPoint, DeletePoint and Undo replace these arrays with other ones, so a reference held
+        /// to an old array no longer follows the curve. Arrays dropped by AddPoint and DeletePoint
+        /// are kept for Undo, so writing through such a stale reference alters the history.
         /// </summary>
         public double[] X;
         public double[] Y;
@@ -57,6 +71,9 @@
             this.label = label;
             isY2Axis = false;
             isBar = false;
+            undoX = new List<double[]>();
+            undoY = new List<double[]>();
+            undoLimit = DefaultUndoLimit;
             // The arrays are cloned so later changes to the caller's arrays do not alter this
             // curve; a null argument stays null until DataCheck fills it.
             if (x != null)
@@ -74,6 +91,10 @@
             label = rhs.Label;
             isY2Axis = rhs.IsY2Axis;
             isBar = rhs.IsBar;
+            // The copy starts with an empty edit history; Undo on it never reaches back into rhs.
+            undoX = new List<double[]>();
+            undoY = new List<double[]>();
+            undoLimit = rhs.UndoLimit;
 
             int count = rhs.X.Length;
             X = new double[count];
@@ -147,6 +168,30 @@
         {
             get { return isBar; }
             set { isBar = value; }
+        }
+
+        /// <summary>
+        /// Number of point edits kept for Undo, 20 unless changed. Lowering it drops the oldest
+        /// snapshots at once; 0 empties the history and stops recording. Negative values count as 0.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                undoLimit = Math.Max(0, value);
+                TrimUndo();
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return undoX.Count > 0; }
+        }
+
+        public int UndoCount
+        {
+            get { return undoX.Count; }
         }
         #endregion
 
@@ -314,6 +359,7 @@
                 }
             }
 
+            PushUndo(X, Y);
             X = tmpArrX;
             Y = tmpArrY;
         }
@@ -352,6 +398,7 @@
                 }
             }
 
+            PushUndo(X, Y);
             X = tmpArrX;
             Y = tmpArrY;
         }
@@ -379,8 +426,73 @@
                 }
             }
 
+            PushUndo(X, Y);
             X = tmpArrX;
             Y = tmpArrY;
+        }
+
+        /// <summary>
+        /// Restores the X and Y arrays that the most recent recorded edit replaced and returns
+        /// true, or returns false and changes nothing when no edit is recorded. A selection that
+        /// no longer falls on a point of the restored curve is cleared.
+        /// </summary>
+        public bool Undo()
+        {
+            int last = undoX.Count - 1;
+            if (last < 0)
+                return false;
+
+            X = undoX[last];
+            Y = undoY[last];
+            undoX.RemoveAt(last);
+            undoY.RemoveAt(last);
+
+            if (selectedIndex >= NPts)
+            {
+                selectedIndex = -1;
+                selected = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records copies of the current arrays, for callers about to change X or Y elements
+        /// directly, which AddPoint and DeletePoint do not see.
+        /// </summary>
+        public void SaveUndoState()
+        {
+            PushUndo(X == null ? null : (double[])X.Clone(),
+                Y == null ? null : (double[])Y.Clone());
+        }
+
+        public void ClearUndo()
+        {
+            undoX.Clear();
+            undoY.Clear();
+        }
+
+        /// <summary>
+        /// The arrays are stored as given, without copying; point edits pass the arrays they are
+        /// about to drop, which the curve no longer writes to.
+        /// </summary>
+        private void PushUndo(double[] oldX, double[] oldY)
+        {
+            if (undoLimit <= 0)
+                return;
+
+            undoX.Add(oldX);
+            undoY.Add(oldY);
+            TrimUndo();
+        }
+
+        private void TrimUndo()
+        {
+            while (undoX.Count > undoLimit)
+            {
+                undoX.RemoveAt(0);
+                undoY.RemoveAt(0);
+            }
         }
 
         /// <summary>
